The node list and camera list buttons behave as a pair of tabs, but clicking the tab that is already selected acts like a real switch. The lists and button colors are set again, and the list event is raised again. Anything up the tree that reacts to a switch, such as reloading or re-querying a list, repeats that work for no reason. Each repeated click multiplies it. A click on the already-selected tab should change nothing and raise nothing. A click on the other tab should keep working exactly as it does now.

Today btnNodeList_Click and btnCameraList_Click run the same way every time. Each makes its own list Visible and the other Hidden. Each assigns new orange and gray SolidColorBrush instances to the two button backgrounds. Each then raises its bubbling routed event. Neither checks which tab is already showing, so the code cannot tell a real switch from a second click on the active tab.

With the node list showing, two clicks on btnNodeList give two BrokerNodeList events. Nothing visible changes, but any ancestor that handles the event runs its handler twice. Those ancestors probably treat the event as "the user now wants the node list" and load or refresh data in response. Under the new lines the first of those clicks raises nothing at all, because the node list is already the only list visible. A click on btnCameraList from that state still flips both lists, swaps the colors and raises exactly one BrokerCameraList event, the same as today.

The cause is that the switching logic lives twice, once in each handler. Neither copy asks whether a switch is needed. I want a single private method that takes which list to select and decides whether the click is a real switch. If it is, the method applies the visibility and colors and returns true. If not, it returns false and leaves everything as it is. Each handler raises its event only on true. This also removes the duplicated color code, which has to stay in sync between the two handlers. The existing comments about Hidden versus Collapsed and about the orange and gray pair move into that method, where the code they describe now lives.

I also considered keeping a private field that remembers the selected tab. That would duplicate state the control already holds in the lists' Visibility values. It would also need an initial value that matches whatever the XAML declares, and I would rather not assume that. Reading the visibility directly avoids both problems. I treat a list as already selected only if it is Visible and the other list is not Visible. If the control ever starts with both lists visible, or both hidden, the first click on either button still counts as a switch and behaves as it does today.

The method works on the two lists as UIElement. I cast one branch of each conditional so the conditional has a common type whatever the concrete list type is. The lists and buttons are still referenced only by the names already used in the handlers, so nothing in the XAML has to change. The button backgrounds are still set as explicit brushes with the same ARGB values. The selected button gets 0xFF, 0xFF, 0x80, 0x00 and the other gets 0xFF, 0xAA, 0xAA, 0xAA. btnEdit_Click is untouched because the edit button is not part of the tab pair.

One behaviour difference needs checking. If the XAML starts with the node list visible and the camera list hidden, the very first click on the node button no longer raises BrokerNodeList. An ancestor that relied on that first click to populate the initial list would then stay empty until the user switches tabs. That ancestor probably populates on load instead, but I still have to confirm it. The header comment and the documentation of the two list events should state the new contract: the events are raised only when the visible list actually changes.

The comment in btnCameraList_Click about handlers seeing the camera list already showing stays true. The guard and the switch both run before RaiseEvent, so handlers still see the switched state.

A test should cover four things. Clicking the inactive tab raises its event once and swaps the visibility and backgrounds. A second click on the same tab raises nothing and leaves both lists' Visibility as they were. Alternating clicks raise one event per click, each of the matching kind. Starting from both lists visible, either button still raises its event on the first click.

@@ -2,7 +2,8 @@
  * Turns button clicks into bubbling routed events, so ancestor elements can react to broker edit,
  * node list and camera list requests without holding a reference to this control. The two list
  * buttons act as a pair of tabs. Each one shows its own list, hides the other and swaps the orange
- * and gray button backgrounds before raising its event.
+ * and gray button backgrounds before raising its event. A click on the tab that is already selected
+ * changes nothing and raises no event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
             remove { this.RemoveHandler(BrokerEditEvent, value); }
         }
 
+        /// <summary>
+        /// Raised, like BrokerCameraList, only when a click actually switches the visible list.
+        /// </summary>
         public static readonly RoutedEvent BrokerNodeListEvent = EventManager.RegisterRoutedEvent("BrokerNodeList", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCServerConfigBroker));
         public event RoutedEventHandler BrokerNodeList
         {
@@ -56,14 +60,12 @@
 
         private void btnNodeList_Click(object sender, RoutedEventArgs e)
         {
-            // Hidden rather than Collapsed keeps the hidden list's layout space, so switching
-            // lists does not resize the control.
-            LViewNodeList.Visibility = Visibility.Visible;
-            LViewCameraList.Visibility = Visibility.Hidden;
-            // Opaque orange marks the selected list button and gray (0xAA on each channel) marks
-            // the other; the camera handler sets the reverse pair.
-            btnNodeList.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0x80, 0x00));
-            btnCameraList.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA));
+            // A click on the tab that is already selected leaves the lists and colors as they are
+            // and raises nothing, so ancestors hear only about real switches.
+            if (!SelectList(true))
+            {
+                return;
+            }
 
             RoutedEventArgs p_evtArgs = new RoutedEventArgs(BrokerNodeListEvent);
             RaiseEvent(p_evtArgs);
@@ -71,16 +73,42 @@
 
         private void btnCameraList_Click(object sender, RoutedEventArgs e)
         {
-            LViewNodeList.Visibility = Visibility.Hidden;
-            LViewCameraList.Visibility = Visibility.Visible;
-            btnNodeList.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA));
-            btnCameraList.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0x80, 0x00));
-
+            if (!SelectList(false))
+            {
+                return;
+            }
 
             // Handlers run during RaiseEvent, after the lists and colors have switched, so they
             // already see the camera list showing.
             RoutedEventArgs p_evtArgs = new RoutedEventArgs(BrokerCameraListEvent);
             RaiseEvent(p_evtArgs);
         }
+
+        /// <summary>
+        /// Shows the node list (showNodeList true) or the camera list and marks its button as
+        /// selected. Returns false without changing anything when that list is already the only
+        /// one showing.
+        /// </summary>
+        private bool SelectList(bool showNodeList)
+        {
+            UIElement p_shown = showNodeList ? (UIElement)LViewNodeList : LViewCameraList;
+            UIElement p_other = showNodeList ? (UIElement)LViewCameraList : LViewNodeList;
+            if (p_shown.Visibility == Visibility.Visible && p_other.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            // Hidden rather than Collapsed keeps the hidden list's layout space, so switching
+            // lists does not resize the control.
+            p_shown.Visibility = Visibility.Visible;
+            p_other.Visibility = Visibility.Hidden;
+            // Opaque orange marks the selected list button and gray (0xAA on each channel) marks
+            // the other.
+            System.Windows.Media.Brush p_selected = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0x80, 0x00));
+            System.Windows.Media.Brush p_unselected = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA));
+            btnNodeList.Background = showNodeList ? p_selected : p_unselected;
+            btnCameraList.Background = showNodeList ? p_unselected : p_selected;
+            return true;
+        }
     }
 }
